Canceling an asset search only frees the caller. The abandoned search stays in line for the single database connection and still runs in full, so a burst of canceled searches delays the one the user wants. The intervention history search is worse: once its work has started, cancellation is ignored and the caller waits for a result it no longer needs.

Both searches should release their caller promptly with a cancellation when the token fires, and a canceled search still waiting its turn should never query the database. Results, ordering and uncanceled calls must stay as they are.

I start with what cancellation means today for the asset search. The `GetAssetsLightWhere` overload that takes a token builds a `TaskCompletionSource`, registers a callback that cancels it, starts the overload without a token, and returns whichever task finishes first. The token never reaches the query. The caller is let go, but the work behind it carries on as if nothing had happened.

That matters because of the lock. The query runs inside `lock (locker)`, so searches take turns on the one connection. A canceled search does not leave that queue: its thread waits for the lock, gets it, and calls `Database.Query<ObjectId>` for a list nobody will read. Every search behind it pays for that.

`GetAssetInterventionHistoryLights` has a different gap. It passes its token to `Task.Run` and nowhere else, so the token can only prevent the delegate from starting. Once the delegate is on a thread, even if that thread is merely blocked on the lock, cancellation has no effect: the caller keeps waiting, and eventually receives an ordinary list as though it had never canceled.

Take an example. Some long database call holds the lock, and the user types "p", "pu", "pum", with each new text canceling the search before it. Under the present lines three delegates start and block. When the lock frees, three queries run, and if "pum" happens to be served last it waits behind two useless ones. Under the new lines the delegates for "p" and "pu" enter the lock, see their canceled token and leave at once, so only "pum" reaches the database.

The history search gives a second example. With asset id "A1", search text "leak" and a token that fires while the delegate is blocked on the lock, the present code runs the query and returns the matching ids. The new code gives the caller a `TaskCanceledException` when the token fires, and the delegate stops at its check without querying. This is a visible difference for callers of that method, and it is the one being asked for.

The essential step is therefore a token check placed right after the lock is taken. A check before the lock alone would not do, because the time spent waiting is exactly when a search is likely to become stale. `Task.Run` with the token already covers cancellation before the delegate starts, so the two together cover everything up to the SQL call itself.

I put the check before the `try` in both methods, not inside it. Cancellation is a normal outcome here, and it should not travel through the handling meant for failed queries. It also means the history method has not yet created its query helper or done anything else when it gives up.

I considered interrupting a query that is already running, or reading its rows one by one and checking between them. The asset query ends in an `order by` on an upper-cased code, so SQLite probably has to gather and sort the matches before it yields the first row; checking between rows would then save little. Interrupting the connection is riskier, since it is shared. So a query in progress still finishes and its result is dropped, and the comment on the helper says so plainly.

The waiting and releasing logic belongs in one place, because both searches now need it. `RunCancellableListQuery` takes the query delegate and the token, starts the delegate with `Task.Run`, and races it against a task that the token cancels. I type it to `IList<ObjectId>` instead of making it generic, since both searches return exactly that and nothing else here needs it yet.

There is one trap in the race. When the delegate throws from its own check, the query task can finish as canceled before the registration callback has run, and awaiting it would then surface a plain `OperationCanceledException`. The present asset overload gives callers a `TaskCanceledException`, and someone may catch precisely that type. So when the winner is a canceled task, the helper awaits the completion source instead. That is safe: the query task only becomes canceled if the token has fired, so the callback is certain to complete the source.

The registration is also worth closing. Today the result of `Register` is dropped, so a caller that reuses one long-lived token keeps every callback attached until the source goes away. In the helper it sits in a `using` that spans the await, so it is released once the outcome is known and not before, which the previous point depends on.

For the asset search I turn the two overloads around. The one with the token now holds the query building, and the one without it forwards with `CancellationToken.None`, which can never fire, so it yields the same list or the same exception as before. Both public signatures stay, which matters because `DbAdminService` derives from this class and other code probably calls either overload. The alternative, a third private method carrying the same nine filters plus a token, would only lengthen the chain.

Some edges deserve a thought. An already canceled token makes the callback run during registration, and `Task.Run` never starts the delegate, so the caller gets its cancellation without any database work. An empty asset id still throws `ArgumentNullException` first, because that check precedes the helper call. If the caller cancels and then disposes its source, the blocked delegate can still read the canceled state of its token. Canceled delegates do keep their pool threads until the lock reaches them, which I accept, since each then leaves immediately.

A test should hold the lock from another thread, start a search, cancel it, and assert that the caller gets a `TaskCanceledException` while the lock is still held. After the lock is released, it should confirm that no query was issued for that search. I would run this for both searches, then add a case with a token canceled beforehand, and one comparing the overload without a token against the other with a token that never fires, expecting the same ids in the same order. A failing query should still surface its own exception through the helper.

@@ -4,7 +4,9 @@
  * (locker), and most methods wrap that in Task.Run, so callers on different threads take turns on
  * the one connection. Asset queries build SQL text with a fresh helper from sqlQueryHelperFactory,
  * which collects the bound parameters that go with that text. List screens get light ObjectId
- * lists, and full rows are loaded separately. Deletes of asset data run in one transaction,
+ * lists, and full rows are loaded separately. List queries that take a CancellationToken go through
+ * RunCancellableListQuery and check the token again once they hold the lock, so a canceled one that
+ * is still queued never reaches the database. Deletes of asset data run in one transaction,
  * children first. GetAssetsWithChilds attaches child rows to assets through an ordered merge that
  * relies on SkipUnmatchedChildren.
  */
@@ -273,8 +275,9 @@
 
         /// <summary>
         /// Returns the Ids of the asset's intervention history, newest EndDateUtc first, optionally
-        /// filtered by searchText. The token is passed only to Task.Run, so it can stop the work
-        /// before it starts but not a query that is already running.
+        /// filtered by searchText. When the token fires, the caller gets a canceled task at once.
+        /// A search still waiting for the lock is then dropped, while a query that is already
+        /// running finishes in the background and its result is thrown away.
         /// </summary>
         public async Task<IList<ObjectId>> GetAssetInterventionHistoryLights(string assetId,
             string searchText, CancellationToken cancellationToken)
@@ -282,10 +285,14 @@
             if (string.IsNullOrEmpty(assetId))
                 throw new ArgumentNullException(nameof(assetId));
 
-            return await Task.Run(() =>
-            {
-                lock (locker)
-                {
+            return await RunCancellableListQuery(() =>
+            {
+                lock (locker)
+                {
+                    // The token may have fired during the wait for the lock. The check stays
+                    // outside the try, so a cancellation is not logged as a failed query.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     try
                     {
                         var helper = sqlQueryHelperFactory.CreateHelper();
@@ -442,41 +449,30 @@
         }
 
         /// <summary>
-        /// Adds cancellation on top of the overload below. When the token fires first, the caller
-        /// gets a canceled task, but the query keeps running in the background and its result is
-        /// thrown away.
+        /// Runs the same search as the overload below, for callers that never cancel it.
+        /// </summary>
+        public async Task<IList<ObjectId>> GetAssetsLightWhere(string search, string refBody,
+            EntityType? entityType, string parentId, string refComponent, bool isComponentWithOutAsset,
+            bool isAssetOrComponent, AssetDest assetDest, bool rightDocPerBody)
+        {
+            return await GetAssetsLightWhere(search, refBody, entityType, parentId, refComponent,
+                isComponentWithOutAsset, isAssetOrComponent, assetDest, rightDocPerBody,
+                CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Builds one query from the filters and returns asset Ids ordered by upper-cased code.
+        /// Every filter is added to whereSyntaxes and ANDed at the end, so adding a new filter only
+        /// means adding another entry. When the token fires, the caller gets a canceled task at
+        /// once. A search still waiting for the lock is then dropped, while a query that is already
+        /// running finishes in the background and its result is thrown away.
         /// </summary>
         public async Task<IList<ObjectId>> GetAssetsLightWhere(string search, string refBody,
             EntityType? entityType, string parentId, string refComponent, bool isComponentWithOutAsset,
             bool isAssetOrComponent, AssetDest assetDest, bool rightDocPerBody,
             CancellationToken cancellationToken)
         {
-            var cts = new TaskCompletionSource<IList<ObjectId>>();
-            // If the token is already canceled, Register runs the callback at once, so WhenAny
-            // completes immediately.
-            cancellationToken.Register(() => { cts.TrySetCanceled(); });
-
-            var assetsLightWhereTask = GetAssetsLightWhere(search, refBody, entityType, parentId, refComponent,
-                isComponentWithOutAsset, isAssetOrComponent, assetDest, rightDocPerBody);
-
-            // WhenAny returns whichever task finished first. Awaiting that task either yields the
-            // query result, rethrows the query's exception, or throws TaskCanceledException from
-            // the canceled source.
-            var completedTask = await Task.WhenAny(assetsLightWhereTask, cts.Task);
-
-            return await completedTask;
-        }
-
-        /// <summary>
-        /// Builds one query from the filters and returns asset Ids ordered by upper-cased code.
-        /// Every filter is added to whereSyntaxes and ANDed at the end, so adding a new filter only
-        /// means adding another entry.
-        /// </summary>
-        public async Task<IList<ObjectId>> GetAssetsLightWhere(string search, string refBody,
-            EntityType? entityType, string parentId, string refComponent, bool isComponentWithOutAsset,
-            bool isAssetOrComponent, AssetDest assetDest, bool rightDocPerBody)
-        {
-            return await Task.Run(() =>
+            return await RunCancellableListQuery(() =>
             {
                 var helper = sqlQueryHelperFactory.CreateHelper();
                 var whereSyntaxes = new List<string>();
@@ -612,6 +608,10 @@
 
                 lock (locker)
                 {
+                    // The token may have fired during the wait for the lock. The check stays
+                    // outside the try, so a cancellation is not logged as a failed query.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     try
                     {
                         var data = Database.Query<ObjectId>(queryString, helper.Parameters);
@@ -623,7 +623,7 @@
                         throw;
                     }
                 }
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -750,6 +750,35 @@
         }
 
         /// <summary>
+        /// Runs query on the thread pool and gives the caller its list, its exception, or a
+        /// TaskCanceledException as soon as the token fires. A token that fires before the query
+        /// starts keeps it from running at all. After that, the query has to check the token itself
+        /// once it holds the lock. An SQL call already in progress is not interrupted.
+        /// </summary>
+        private static async Task<IList<ObjectId>> RunCancellableListQuery(Func<IList<ObjectId>> query,
+            CancellationToken cancellationToken)
+        {
+            var canceledSource = new TaskCompletionSource<IList<ObjectId>>();
+
+            // If the token is already canceled, Register runs the callback at once. The
+            // registration is disposed when the outcome is known, so a long-lived token does not
+            // collect callbacks.
+            using (cancellationToken.Register(() => { canceledSource.TrySetCanceled(); }))
+            {
+                var queryTask = Task.Run(query, cancellationToken);
+                var completedTask = await Task.WhenAny(queryTask, canceledSource.Task);
+
+                // The query's own token check can end queryTask before the callback above has run.
+                // Awaiting the source instead means callers always see TaskCanceledException. The
+                // source is sure to complete, because queryTask is canceled only by this token.
+                if (completedTask.IsCanceled)
+                    completedTask = canceledSource.Task;
+
+                return await completedTask;
+            }
+        }
+
+        /// <summary>
         /// Moves the enumerator past rows whose parent id sorts ordinally before parentId and stops
         /// at the first equal or greater one. Example: asset "B" with rows "A", "B" skips "A". Rows
         /// with a greater id stay for later assets, and a null Current ends the skip.
